The support settings can be shown or hidden only as a whole, through one flag. Nothing tells a caller whether a particular section of them, such as the cross structure between supports or snapping, was supplied at all, so each screen has to test every property by hand or risk an empty heading. Let callers ask whether the cross-structure section and the snapping section each contain anything, without changing the existing settings or what visible means.

Today this class is a flat bag of auto-properties. The only thing it says about display is visible, a plain bool that starts false and covers the whole group. Everything else holds its type's default until a caller assigns it, and the class comment states outright that nothing links one property to another. So the fact that autoSnapping and maxSnappingAngle belong together exists only in their names, and whoever draws a snapping section has to know that pair and test both.

The cross structure is the stronger case, because six properties belong to it: supportcrossenable, supportcrosswidth, supportcrossdiameter, minimalsupportcrossspacingz, maximalsupportcrossspacingxy and generateBidirectionalCrossStructure. A caller that tests five and forgets the sixth hides a section that has something to show. That knowledge belongs beside the properties, so I add HasCrossSettings and HasSnappingSettings here, both resting on one small private helper, AnyAssigned. I stop at these two because their names mark the membership clearly; other groupings would need a judgement I cannot back from the names alone.

I choose methods over get-only properties deliberately. These settings are probably filled from, or written to, some stored description, and code that walks public properties would pick up two extra bools if I exposed them that way. A method stays out of that walk. I also leave visible out of both answers: it says whether the group should be shown, while the new methods say whether a section has content. Since visible starts false, folding it in would make a filled section look empty merely because the flag has not been set yet. A caller that needs both can combine them.

The rule is any, not all. A machine may well supply only some of the cross settings, and one is enough to justify the section. With a fresh object, a caller finds autoSnapping and maxSnappingAngle both null, assuming they are reference types, and has to work out the rest; HasSnappingSettings gives false. Once only maxSnappingAngle is assigned, it gives true, while HasCrossSettings still gives false. Setting that property back to null returns the snapping answer to false, because nothing is cached.

The answer is about presence, not about state. A supportcrossenable object that describes a switched-off option still counts, which is right, since the user needs the section in order to switch it on. The helper takes object arguments because every property has a different declared type and I need nothing from them beyond a null comparison. The setting types are probably all classes; if one were a value type it would be boxed and always count as present, so that is worth checking. The bottom_support property in the configuration class exposes this same type, so it gains both questions with no change there.

Two comments need attention. The sentence claiming there is no linking logic becomes false, and the one on visible should say that it speaks for the whole group. A test should pin down false for both methods on a new object, true for the cross section when each of its six properties is set alone, the same for each of the two snapping properties, no crossover between the sections, and no effect from visible on either answer.

@@ -3,12 +3,14 @@
 {
     /// <summary>
     /// visible is the only plain bool here, and with no constructor it starts false.
+    /// It speaks for the whole group; HasCrossSettings and HasSnappingSettings do not look at it.
     /// </summary>
     public bool visible { get; set; }
 
     /// <summary>
     /// Each property is a public auto-property with no initializer, so it holds its type's default
-    /// until a caller assigns it. The class contains no logic that links one property to another.
+    /// until a caller assigns it. Setting one property never changes another; only the Has...Settings
+    /// methods at the end of the class read several of them together.
     /// </summary>
     public ParameterDescriptor10 supportdensity { get; set; }
     public ChannelSettings2 supportlengthmin { get; set; }
@@ -50,4 +52,35 @@
     public SettingDescriptor autoSnapping { get; set; }
     public GaugeSettings2 maxSnappingAngle { get; set; }
     public ParameterDescriptor8 boundarySupportAdditionMode { get; set; }
+
+    /// <summary>
+    /// True when at least one cross-structure setting is present, whatever its value.
+    /// A method rather than a property, so code that walks the properties sees only settings.
+    /// </summary>
+    public bool HasCrossSettings()
+    {
+        return AnyAssigned(supportcrossenable, supportcrosswidth, supportcrossdiameter,
+            minimalsupportcrossspacingz, maximalsupportcrossspacingxy,
+            generateBidirectionalCrossStructure);
+    }
+
+    /// <summary>
+    /// True when at least one snapping setting is present, whatever its value.
+    /// </summary>
+    public bool HasSnappingSettings()
+    {
+        return AnyAssigned(autoSnapping, maxSnappingAngle);
+    }
+
+    private static bool AnyAssigned(params object[] settings)
+    {
+        foreach (object setting in settings)
+        {
+            if (setting != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
